Saving a camera picture with an EXIF orientation turns the full-size image before it is scaled down. For a 90, 180 or 270 degree turn, a second full-resolution bitmap is held alongside the original. Every source pixel is copied one at a time, even though the result is often a small card thumbnail. On memory-constrained Windows CE devices this is wasteful and makes out-of-memory failures more likely.

The save should scale first and only turn the small copy upright. The full-size image should be released as early as possible. The saved JPEG's size, orientation and the values written back into the resize info must stay exactly as they are today.

Today SavePictureToJpg decodes the stream into originalBitmap and reads the EXIF angle. For 90, 180 and 270 it allocates rotatedBitmap. For 90 and 270 that bitmap is originalBitmap.Height by originalBitmap.Width; for 180 it has the same size. RotateBitmap then fills it pixel by pixel. Only after that does it allocate the output bitmap of NewWidth by NewHeight and DrawImage the rotated picture into it. While the output is being drawn, three bitmaps are alive: the full-size original, the full-size rotated copy and the scaled output.

The rotation works at full resolution. Both bitmaps are locked as Format32bppRgb, so for a 2048x1536 camera frame the rotated copy alone is 2048 * 1536 * 4 = 12,582,912 bytes. The locked view of the original probably costs a conversion buffer of the same size too. The nested loops in RotateBitmap then touch 3,145,728 pixels. If the target is 320x240, the final picture only needs 76,800 pixels. A 32-bit rotated copy of that size is 307,200 bytes. Turning an image and then shrinking it gives the same picture as shrinking it and then turning it, so the expensive order is pure waste.

I want to reorder the pipeline rather than tune RotateBitmap. The code itself suggests two ways to do this. One is to keep the current structure and only replace originalBitmap with something smaller, for example by decoding at a reduced size. The compact framework gives no way to do that through the Bitmap constructor the file uses. The other is to use what the file already does: DrawImage with a source and a destination rectangle for scaling, and RotateBitmap for turning. I can apply them in the opposite order. I take the second way because it uses only calls that already appear in the method.

The tricky part is the size bookkeeping, because callers depend on what gets written back into info. Today a negative NewWidth or NewHeight is derived from the unrotated shape. Then NewWidth and NewHeight are swapped when rotatedBitmap.Height differs from originalBitmap.Height. That is true exactly for a 90 or 270 turn of a non-square image. The saved JPEG is then NewWidth by NewHeight in the upright orientation. I keep the derivation block as it is. I express the swap condition directly: a quarter turn and originalBitmap.Width not equal to originalBitmap.Height. This gives the same result without needing rotatedBitmap to exist yet. After that, NewWidth and NewHeight still mean the upright result, as before.

Because the scaled copy is now made before the turn, its size must be the pre-turn size. For a quarter turn that is NewHeight by NewWidth. For 0 or 180 it is NewWidth by NewHeight. Turning the scaled copy by 90 or 270 then produces NewWidth by NewHeight, the same final size the current code produces.

Take a 640x480 original tagged for 90 degrees, with NewWidth -1 and NewHeight 240. Today NewWidth becomes 640 * 240 / 480 = 320. The swap gives NewWidth 240 and NewHeight 320. The 480x640 rotated bitmap is drawn into a 240x320 JPEG. Under the new order the same derivation and swap leave 240 and 320 in info. The original is scaled to 320x240, and that small copy is turned into 240x320. The written-back values and the file's dimensions are identical.

A square case is worth checking separately. Take a 500x500 original with a 90 degree tag and a caller passing NewWidth 200 and NewHeight 100. Today no swap happens, because the rotated bitmap has the same height. The rotated square is stretched into 200x100. Under the new order no swap happens either. The scaled copy is 100x200, and turning it yields 200x100 with the same content. Up to interpolation differences, the stretched upright image is the same.

Freeing memory early is the other half of the gain. I keep the using block around originalBitmap but end it as soon as the scaled copy exists. The angle and the scaled bitmap are declared before the using block so they outlive it. The only large allocation made while the original is alive is then the small scaled bitmap. The rotation target is allocated after the full-size decode is gone. At the peak, the method holds the original plus one thumbnail-sized bitmap instead of two full-size bitmaps plus the output.

I split the work into two small private helpers next to RotateBitmap. One draws a bitmap stretched onto a new bitmap of a given size. The other holds the angle switch that currently sits inline. It returns the same bitmap for any angle other than 90, 180 or 270, and a new upright bitmap otherwise. The ownership rule stays what it is today: the extra bitmap made for rotation is disposed only when it differs from its source. Both helpers dispose the bitmap they allocated if drawing or rotating throws, so nothing leaks through the new boundary. The save is wrapped so that both the upright and the scaled bitmaps are disposed even when Save throws. The existing outer finally still disposes the input stream.

The order of decoding and reading the EXIF angle stays the same. new Bitmap(imageAsStream) still runs first. GetAngleFromExif still saves and restores the stream position around its rewind, so nothing changes for the decoder. Some inputs fail today: both dimensions negative, or a stream the decoder or ExifReader rejects. They still fail in the same statements with the same exceptions, because the derivation and both reads are untouched. The only difference is that a bad size now fails in the scaling helper instead of in the inline output allocation.

RotateBitmap itself needs no code change. Its index arithmetic depends only on the two bitmaps it is given. It reads width and height from its source and sourceWidth and sourceHeight from its target, and it already handles any size. Its doc comment says width and height hold "the original's", which would now mislead a reader. I adjust it to say that, when called from the save path, the source is the already scaled copy. The file header describes the pipeline as rotating and then scaling, and the save method's own summary will now describe the new order. I update both, along with the inline comments about the swap and the disposal, which still refer to the removed rotatedBitmap.

The inline comments in RotateBitmap describe a 4x3 source and a 3x4 result, and they remain true for any source. The 90, 180 and 270 branches still produce the same corner mapping. Only the input is smaller.

A test should save small JPEGs tagged with each orientation the code recognises and check the output dimensions and the values written back to NewWidth and NewHeight. The cases are the 640x480 with NewWidth -1, a square with unequal targets, and an untagged image. It should also paint each corner of the source a distinct colour and check that, after a 90, 180 and 270 turn, the colours land in the corners the RotateBitmap comments promise. The check should use coarse colour comparison, because JPEG compression and interpolation make exact byte equality meaningless. A final check should confirm that the input stream is disposed after both a successful save and a failing one.

@@ -3,8 +3,8 @@
  * The two import paths open the chosen file as a stream, build a Bitmap from it and hand both to
  * the caller's delegate in a PictureImportInfo. IsDialogVisible is true while the camera or dialog
  * is shown. SavePictureToJpg takes an image stream, reads its EXIF orientation through
- * GetAngleFromExif, turns the pixels with RotateBitmap, scales them and writes a JPEG, then
- * disposes the stream.
+ * GetAngleFromExif, scales the pixels to the target size first, then turns only the small scaled
+ * copy upright with RotateBitmap and writes a JPEG, then disposes the stream.
  */
 using System;
 using System.Drawing;
@@ -88,37 +88,22 @@
 
         /// <summary>
         /// Writes back into info: a negative NewWidth or NewHeight is replaced by a value derived
-        /// from the other, and the two may be swapped. The finally block disposes the input stream
-        /// even when decoding or saving throws.
+        /// from the other, and the two may be swapped. The picture is scaled to the target size
+        /// first and only the scaled copy is turned upright, so the full-size image is never held
+        /// twice in memory and is released before the rotation copy is allocated. The finally block
+        /// disposes the input stream even when decoding or saving throws.
         /// </summary>
         public void SavePictureToJpg(PictureResizeInfo info, bool useExternalStorage)
         {
             var imageAsStream = (System.IO.Stream)info.ImageAsStream;
             try
             {
+                int rotationAngle;
+                Bitmap scaledBitmap;
+
                 using (var originalBitmap = new Bitmap(imageAsStream))
                 {
-                    var rotationAngle = GetAngleFromExif(imageAsStream);
-
-                    Bitmap rotatedBitmap;
-
-                    // For 90 and 270, the target has width and height exchanged. For 180, it keeps
-                    // the shape. Any other angle reuses originalBitmap without copying.
-                    switch (rotationAngle)
-                    {
-                        case 90:
-                        case 270:
-                            rotatedBitmap = new Bitmap(originalBitmap.Height, originalBitmap.Width);
-                            RotateBitmap(rotationAngle, originalBitmap, rotatedBitmap);
-                            break;
-                        case 180:
-                            rotatedBitmap = new Bitmap(originalBitmap.Width, originalBitmap.Height);
-                            RotateBitmap(rotationAngle, originalBitmap, rotatedBitmap);
-                            break;
-                        default:
-                            rotatedBitmap = originalBitmap;
-                            break;
-                    }
+                    rotationAngle = GetAngleFromExif(imageAsStream);
 
                     // A negative dimension is derived from the unrotated image's aspect ratio,
                     // using integer division. For example, a 640x480 original with NewHeight 240
@@ -135,35 +120,105 @@
 
                     // The height changes only for a 90 or 270 turn of a non-square image. In that
                     // case the size derived from the unrotated shape is swapped: in the example,
-                    // 320x240 becomes 240x320 for the 480x640 rotated bitmap.
-                    if (rotatedBitmap.Height != originalBitmap.Height)
+                    // 320x240 becomes 240x320 for the upright 480x640 picture.
+                    bool isQuarterTurn = rotationAngle == 90 || rotationAngle == 270;
+                    if (isQuarterTurn && originalBitmap.Width != originalBitmap.Height)
                     {
                         var swp = info.NewWidth;
                         info.NewWidth = info.NewHeight;
                         info.NewHeight = swp;
                     }
 
-                    using (var bitmap = new Bitmap(info.NewWidth, info.NewHeight))
-                    {
-                        using (Graphics gr = Graphics.FromImage(bitmap))
-                        {
-                            gr.DrawImage(rotatedBitmap, new Rectangle(0, 0, info.NewWidth,
-                                info.NewHeight), new Rectangle(0, 0, rotatedBitmap.Width, rotatedBitmap.Height), GraphicsUnit.Pixel);
-
-                            bitmap.Save(MNPlatform.Inst.SystemFileHelper.GetFullPath(info.NewFilePath), ImageFormat.Jpeg);
-                        }
-                    }
-
-                    // Only the extra bitmap made for rotation is disposed here; originalBitmap is
-                    // released by its using block.
-                    if (rotatedBitmap != originalBitmap)
-                        rotatedBitmap.Dispose();
+                    // NewWidth and NewHeight describe the upright result. Before a quarter turn the
+                    // scaled copy needs them exchanged so that turning it yields exactly NewWidth x
+                    // NewHeight: in the example the unrotated 640x480 image is scaled to 320x240
+                    // and then turned into 240x320.
+                    int scaledWidth = isQuarterTurn ? info.NewHeight : info.NewWidth;
+                    int scaledHeight = isQuarterTurn ? info.NewWidth : info.NewHeight;
+
+                    scaledBitmap = ScaleBitmap(originalBitmap, scaledWidth, scaledHeight);
+                }
+
+                // originalBitmap is released at this point, before any rotation copy is allocated.
+                try
+                {
+                    var uprightBitmap = CreateUprightBitmap(rotationAngle, scaledBitmap);
+                    try
+                    {
+                        uprightBitmap.Save(MNPlatform.Inst.SystemFileHelper.GetFullPath(info.NewFilePath), ImageFormat.Jpeg);
+                    }
+                    finally
+                    {
+                        // Only the extra bitmap made for rotation is disposed here; scaledBitmap is
+                        // released by the enclosing finally.
+                        if (uprightBitmap != scaledBitmap)
+                            uprightBitmap.Dispose();
+                    }
+                }
+                finally
+                {
+                    scaledBitmap.Dispose();
                 }
             }
             finally
             {
                 imageAsStream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the whole of sourceBitmap stretched onto a new bitmap of the given size. The caller
+        /// owns the returned bitmap; it is disposed here only if drawing throws.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap sourceBitmap, int width, int height)
+        {
+            var scaledBitmap = new Bitmap(width, height);
+            try
+            {
+                using (Graphics gr = Graphics.FromImage(scaledBitmap))
+                {
+                    gr.DrawImage(sourceBitmap, new Rectangle(0, 0, width, height),
+                        new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                scaledBitmap.Dispose();
+                throw;
+            }
+            return scaledBitmap;
+        }
+
+        /// <summary>
+        /// For 90 and 270, the result has width and height exchanged. For 180, it keeps the shape.
+        /// Any other angle returns bitmap itself without copying, so the caller disposes the result
+        /// only when it differs from bitmap.
+        /// </summary>
+        private static Bitmap CreateUprightBitmap(int rotationAngle, Bitmap bitmap)
+        {
+            Bitmap rotatedBitmap;
+            switch (rotationAngle)
+            {
+                case 90:
+                case 270:
+                    rotatedBitmap = new Bitmap(bitmap.Height, bitmap.Width);
+                    break;
+                case 180:
+                    rotatedBitmap = new Bitmap(bitmap.Width, bitmap.Height);
+                    break;
+                default:
+                    return bitmap;
+            }
+            try
+            {
+                RotateBitmap(rotationAngle, bitmap, rotatedBitmap);
+            }
+            catch
+            {
+                rotatedBitmap.Dispose();
+                throw;
+            }
+            return rotatedBitmap;
         }
 
         /// <summary>
@@ -193,7 +248,8 @@
 
         /// <summary>
         /// sourceWidth and sourceHeight hold the rotated bitmap's size, while width and height hold
-        /// the original's. Both bitmaps are locked as 32-bit pixels, so each row is exactly width
+        /// originalBitmap's, which on the save path is the already scaled copy rather than the
+        /// full-size picture. Both bitmaps are locked as 32-bit pixels, so each row is exactly width
         /// ints and source pixel (j, i) is at j + i * width.
         /// </summary>
         private static void RotateBitmap(int rotationAngle, Bitmap originalBitmap, Bitmap rotatedBitmap)
